Every vehicle with a flashing light bar blinks in the same rhythm: two quick flashes from one lens group, then two from the other. A vehicle can already have its own lamp colours, but a slow work truck still flashes exactly like a police cruiser. Let whoever sets up a vehicle choose its rhythm from three: today's alternating double flash, a slower single flash that alternates between the groups, and one flash shared by both groups followed by a dark pause. Vehicles that choose nothing must keep flashing as they do now.

The rhythm of the bar is fixed in Update. The clock wraps at Cycle, which is 0.6 seconds, that is split into two halves of 0.3, and one boolean expression decides whether the current phase falls inside a flash. Group A gets the result in the first half and group B in the second. Nothing in that calculation depends on the vehicle, so every bar blinks identically whatever it is mounted on.

That is at odds with how Init is shaped. It already takes an optional onB material, so a vehicle can have a second colour, and it takes the lens groups and materials from outside. The truck builder sets up bars in two places, each handing over its own FlashA and FlashB renderers. Colour and geometry therefore vary per vehicle while timing does not, and timing is a large part of what makes a bar read as police, recovery or roadworks.

I want the choice to be made once, at setup, from a small closed set. An enum nested in EmergencyLights fits: the names explain themselves at the call site, and nesting keeps a rather general word like FlashPattern from colliding with anything else in the namespace. The three members are DoubleAlternate, SlowAlternate and Together. Their order matters slightly, because the first has the value zero, so a field that is never assigned also means the present rhythm.

One alternative is to pass raw numbers, such as a cycle length and a flash length. That looks flexible, but it cannot express both groups flashing at once, and it lets a caller ask for a flash longer than its half of the cycle. The present double flash also needs two windows per half, so the numbers would soon become an array. Another alternative is a subclass per rhythm, which the sealed class rules out and which would be heavy for a few comparisons.

The new argument goes at the end of Init, after onB, with DoubleAlternate as its default. Calls that stop at the siren name or at onB still bind the same way, so the truck builder needs no change. A vehicle that wants another rhythm but only one colour can name the argument and leave onB alone. Init stores the value in a field beside the other state, and the summary I put on the method says what happens when no pattern is given.

The timing then splits into two static helpers. CycleOf answers how long a round lasts, and Flash answers which groups are lit at a given moment of it. Update advances the clock, asks Flash, and passes the two answers to Show. Keeping both helpers free of instance state means the rhythm depends only on a pattern and a time, which makes it easy to reason about. Show keeps its signature of two booleans, and both being true is a combination that signature already allows.

For the numbers, SlowAlternate takes 1.2 seconds per round, with one flash of 0.45 seconds in each half of 0.6. That leaves 0.15 seconds of darkness between one group and the next, so the handover reads as separate flashes and not as a light sliding across the roof. Together takes 0.9 seconds, lit for the first 0.3 and dark for the remaining 0.6. Both are clearly slower than the present rhythm, where a single flash lasts about 0.07 seconds.

Take a clock value of 0.35. Under the present lines half is 0.3, phase is about 0.05, the first window matches, and since 0.35 is past half, group B is lit and A is dark. With DoubleAlternate the new lines do the same arithmetic and give the same answer. With SlowAlternate half is 0.6, phase stays 0.35, which is below 0.45, so group A is lit. With Together 0.35 is past 0.3, so both groups are dark.

A value of 0.1 separates them in another way. Today phase is 0.1, which is neither below 0.07 nor above 0.12, so it falls in the gap between the two quick flashes and nothing is lit. DoubleAlternate keeps that gap. SlowAlternate shows group A alone at that moment, and Together shows both groups. These two values between them distinguish all three patterns, so they are good anchors for a test.

The boundaries deserve care because the comparisons are strict in places. At exactly half the cycle the phase is zero and the time >= half test hands the flash to group B, as it does now, so no instant belongs to both groups in the alternating patterns. The wrap uses the remainder by the chosen pattern's own length, so the clock stays below that length. Using the old 0.6 for all of them would have cut SlowAlternate off before group B ever had a turn, which is why the cycle length has to follow the pattern.

Each pattern is lit at time zero, with group A or with both groups. I want that to hold because the player turns the bar on with the horn and should see an immediate response. The handler for the horn probably sets the clock back to zero on each press, which is worth checking, and if so any pattern that opened with darkness would make the button feel late. The comment on Flash states this as a rule, so that whoever writes a fourth pattern keeps to it.

The lights-only state and the state with the siren share the chosen pattern. SirenOn and LightsOn depend on the state number alone, so neither property is affected. I considered letting the siren state carry a rhythm of its own, but that is a separate wish with its own questions about switching in mid-cycle, and one rhythm per vehicle already covers the need. An enum value outside the three members falls through to the double flash in both helpers, so the length and the windows always agree.

Two comments need attention. The header says that Update produces a double-flash pattern alternating between the groups, which would be true only of the default, so it has to say that the pattern is picked at Init. The worked example beside the flash windows stays useful, but it belongs next to the double-flash branch, and the slow branch gets one of its own. The constant Cycle becomes DoubleCycle, since a bare name would mislead once three lengths sit side by side.

A test should first pin the default: a bar set up without a pattern must light B at 0.35 and nothing at 0.1, and must wrap at 0.6. Then it should sample SlowAlternate at 0.1, 0.5 and 0.7, expecting A, darkness and B, and Together at 0.1 and 0.35, expecting both and neither. As the helpers are private, such a test probably has to step the component and look at its two lamps. It is also worth watching a bar with Together in the game, because both lamps shining at once may look brighter on the bodywork than one does.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-group flashing light bar with an optional siren, stepped by the car's HornPressed
  * event. State 0 is off, 1 is lights only and 2 is lights plus siren. Init must run before Update,
- * which reads the car every frame. Update turns the state into a double-flash pattern that
- * alternates between the groups. Show swaps lens materials and enables the point lights, and
- * OnDestroy unsubscribes from the horn.
+ * which reads the car every frame. Update turns the state into the flash pattern picked at Init:
+ * a double flash alternating between the groups unless the vehicle asks for another. Show swaps
+ * lens materials and enables the point lights, and OnDestroy unsubscribes from the horn.
  */
 using DralaRia.Game.Sounds;
 using DralaRia.Game.World;
@@ -16,7 +16,28 @@
     /// the third off again, so there is nothing new for the player to learn.</summary>
     public sealed class EmergencyLights : MonoBehaviour
     {
-        const float Cycle = 0.6f;
+        /// <summary>The rhythm the bar flashes in while its lights are on.</summary>
+        public enum FlashPattern
+        {
+            /// <summary>Two quick flashes from one group, then two from the other.</summary>
+            DoubleAlternate,
+
+            /// <summary>One long flash from each group in turn.</summary>
+            SlowAlternate,
+
+            /// <summary>One flash shared by both groups, then a dark pause.</summary>
+            Together,
+        }
+
+        // Seconds one full round of each pattern takes.
+        const float DoubleCycle = 0.6f;
+        const float SlowCycle = 1.2f;
+        const float TogetherCycle = 0.9f;
+
+        // Seconds a single flash lasts in the two slower patterns.
+        const float SlowFlash = 0.45f;
+        const float TogetherFlash = 0.3f;
+
         const float LampIntensity = 3f;
 
         CarPhysics _car;
@@ -33,10 +54,14 @@
         float _time;
         bool _litA;
         bool _litB;
+        FlashPattern _pattern;
 
         public bool LightsOn => _state > 0;
         public bool SirenOn => _state == 2;
 
+        /// <summary>Wires the bar to its car. The pattern sets the rhythm of the
+        /// lights with and without the siren; a vehicle that names none gets the
+        /// alternating double flash.</summary>
         public void Init(
             CarPhysics car,
             SoundLibrary sounds,
@@ -46,7 +71,8 @@
             Material off,
             Vector3 lampA,
             string siren,
-            Material onB = null)
+            Material onB = null,
+            FlashPattern pattern = FlashPattern.DoubleAlternate)
         {
             // Without a second colour, both groups glow with the same material.
             _onB = onB != null ? onB : on;
@@ -56,6 +82,7 @@
             _groupB = groupB;
             _on = on;
             _off = off;
+            _pattern = pattern;
             _lightA = Lamp("FlashLightA", lampA);
             // Lamp B mirrors lamp A across the local x axis.
             _lightB = Lamp("FlashLightB", new Vector3(-lampA.x, lampA.y, lampA.z));
@@ -108,13 +135,55 @@
                 Show(false, false);
                 return;
             }
-            _time = (_time + Time.deltaTime) % Cycle;
-            float half = Cycle * 0.5f;
-            float phase = _time % half;
-            // Each 0.3 s half gives two 0.07 s flashes, group A in the first half and B in the
-            // second. Example: _time 0.35 gives phase 0.05, so B is lit.
-            bool lit = phase < 0.07f || (phase > 0.12f && phase < 0.19f);
-            Show(lit && _time < half, lit && _time >= half);
+            _time = (_time + Time.deltaTime) % CycleOf(_pattern);
+            Flash(_pattern, _time, out bool a, out bool b);
+            Show(a, b);
+        }
+
+        // How long one round of the pattern lasts before it repeats.
+        static float CycleOf(FlashPattern pattern)
+        {
+            switch (pattern)
+            {
+                case FlashPattern.SlowAlternate:
+                    return SlowCycle;
+                case FlashPattern.Together:
+                    return TogetherCycle;
+                default:
+                    return DoubleCycle;
+            }
+        }
+
+        // Tells which groups are lit at a time within the pattern's cycle. Every pattern must be
+        // lit at time 0, so that switching the bar on answers with a flash straight away.
+        static void Flash(FlashPattern pattern, float time, out bool a, out bool b)
+        {
+            if (pattern == FlashPattern.Together)
+            {
+                // Both groups share the one flash and the dark rest of the cycle.
+                a = time < TogetherFlash;
+                b = a;
+                return;
+            }
+
+            // The alternating patterns give group A the first half of the cycle and B the second.
+            float half = CycleOf(pattern) * 0.5f;
+            float phase = time % half;
+            bool lit;
+            if (pattern == FlashPattern.SlowAlternate)
+            {
+                // Each 0.6 s half gives one 0.45 s flash. Example: time 0.7 gives phase 0.1,
+                // so B is lit.
+                lit = phase < SlowFlash;
+            }
+            else
+            {
+                // Each 0.3 s half gives two 0.07 s flashes. Example: time 0.35 gives phase 0.05,
+                // so B is lit.
+                lit = phase < 0.07f || (phase > 0.12f && phase < 0.19f);
+            }
+            a = lit && time < half;
+            b = lit && time >= half;
         }
 
         void Show(bool a, bool b)
